Adding a space always creates a new one on the server, even when the floor already holds a space with the same BIM id. A caller who queries first cannot tell "not there" from "the query failed", because both come back as false, so repeating an upload can leave duplicates.

We want a way to register one space, or a whole set, that creates only what is missing. A space already present should get its id and properties as a query gives them. A failed lookup must create nothing. For a set, hand back the spaces that could not be registered. Existing add and query calls must behave as today.

AddSpace takes the floor id and the infos from the MISpace and goes straight to SpaceRequest.AddSpace. Nothing before that request asks whether the floor already has a space with the same BimID. That is a reasonable meaning for a plain add, but the method offers no protection when the same model is uploaded twice. Unless the server itself refuses the second request, which I cannot assume, the floor ends up with two spaces for one BIM element.

The duplicate matters because of how QuerySpaceInfo reads. It searches by floor id and BIM id for type "Si" and takes Content[0], whatever else is in the array. Once two spaces share a BIM id, the object is filled from whichever comes first, and the other stays on the server without being reached by this query. So the place to prevent the trouble is before creation.

A caller could try to compose the two existing methods: query, and add when the query returns false. That is subtly wrong. QuerySpaceInfo returns false whenever IsRequestHasItem is false, and that probably covers a failed request as well as a successful one with no content. Reading a failure as absence would create exactly the duplicate the caller wants to avoid. The decision therefore needs the raw response, which only this class holds at that moment, so it belongs here and not in each caller.

My plan is a RegisterSpace method that makes the lookup and then separates three outcomes. If there is an item, the object is filled from the first match and the method returns true. If there is no item and IsSuccessRequest is also false, it returns false without creating anything. Only a successful answer with no item leads on to AddSpace, whose result is returned as it stands. IsSuccessRequest is already how this class judges an add response. The query answer probably carries the same success marker, but that still has to be checked; if it does not, registration refuses to create and reports a failure, which is the safer way to be wrong.

I do not want to put the lookup inside AddSpace. MISpace calls AddSpace on itself, and that call should keep meaning one creation request with the result it gives today. Adding a hidden query would cost an extra round trip and could overwrite the caller's properties with the server's. A separate operation makes the choice explicit, and a short comment in AddSpace can say that it always creates and where the checking variant lives.

For an existing space I fill both the id and the properties, the same as a query does. Setting only the id would leave an object that claims to be a server space while still carrying local values nobody has sent. The consequence is that local property values can be replaced when a match is found, so registration is not an update and the method's summary should say that it fetches. To keep the two paths identical, the request and the filling move into two small private helpers that QuerySpaceInfo uses as well. It still searches the "Si" type only, still returns false when there is no item, and still sets Id before calling SetPropertyValue.

Take a space whose BimID is "A1", where the floor's answer holds one item with id "Si01". Today AddSpace ignores that item and sends another creation request; on success, Id becomes whatever id the server returns for the new space. With RegisterSpace the lookup finds the item, Id becomes "Si01", the infos fill the properties, and no creation request goes out. If the lookup for "A1" fails instead, a query-then-add sequence creates a space today, whereas RegisterSpace returns false and leaves the object as it was.

For a whole floor I add RegisterSpaces, which goes through the set in order and returns the spaces that failed. With three spaces, where the first exists, the second is absent and is created successfully, and the third has a failing lookup, the returned list holds only the third. An empty list means everything is registered. I prefer the failed objects to a single bool because the caller can pass that same list in again, and spaces that succeeded need no second look. One failure does not stop the ones after it.

Some limits remain. If two entries in one set share a floor and BIM id, the second lookup runs after the first creation, so it finds the new space only if the server already returns it in searches. Two clients registering the same space at once can also both see it as absent. Closing that gap needs the server to enforce uniqueness, which is beyond this class. The approach also depends on the created record carrying its BIM id in what GetInfosJObject sends; that is probably so, but worth confirming.

Tests should pin the three outcomes: a match sends no creation request and fills Id and properties, an empty successful answer sends exactly one, and a failed answer sends none and returns false. A set with mixed outcomes should return only the failures, in their original order. QuerySpaceInfo deserves a check with two matches, to confirm it still takes the first, and one with no match, to confirm the object is untouched.

@@ -3,7 +3,8 @@
  * QuerySpaceInfo write their results back into the MISpace passed in. After creation that is the
  * server id and room name; after a query it is the id and properties found by floor id and BIM id.
  * GetFloorSpaceInfos maps each returned item with CommonConvert.JsonToEquipBase and skips those it
- * cannot map.
+ * cannot map. RegisterSpace and RegisterSpaces create a space only when the floor has none with the
+ * same BIM id; a space that is already there is read back the way QuerySpaceInfo does it.
  */
 using Newtonsoft.Json.Linq;
 using QUAVADOR.RALVANO.Model;
@@ -22,6 +23,8 @@
         {
             var floorId = mode.FloorId;
 
+            // Always creates, even if the floor already has a space with this BIM id.
+            // RegisterSpace checks for that first.
             var sendInfo = mode.GetInfosJObject();
             var responseJson = SpaceRequest.AddSpace(floorId, sendInfo);
 
@@ -37,6 +40,36 @@
             else return false;
         }
         /// <summary>
+        /// 登记空间：楼层已有相同BimID的空间时取回其Id和属性，没有时才新建
+        /// </summary>
+        public static bool RegisterSpace(MISpace mode)
+        {
+            var responseJson = QueryByBimId(mode);
+            if (responseJson.IsRequestHasItem())
+            {
+                FillFromFirstMatch(mode, responseJson);
+                return true;
+            }
+            // No item can also mean that the query failed. Creating then could duplicate a space
+            // that is already on the server.
+            if (!responseJson.IsSuccessRequest())
+                return false;
+            return AddSpace(mode);
+        }
+        /// <summary>
+        /// 批量登记空间，返回未能登记的空间
+        /// </summary>
+        public static List<MISpace> RegisterSpaces(IEnumerable<MISpace> modes)
+        {
+            var failedList = new List<MISpace>();
+            foreach (var mode in modes)
+            {
+                if (!RegisterSpace(mode))
+                    failedList.Add(mode);
+            }
+            return failedList;
+        }
+        /// <summary>
         /// 删除空间
         /// </summary>
         public static bool DelSpace(string spaceId)
@@ -50,19 +83,10 @@
         /// </summary>
         public static bool QuerySpaceInfo(MISpace mode)
         {
-            var floorId = mode.FloorId;
-            var BimID = mode.BimID;
-
-            // Searches only objects of type "Si" on the floor with the given BIM id, and uses the
-            // first match.
-            var responseJson = CommonRequest.QueryObjectByBIMID(floorId, BimID, new[] { "Si" });
+            var responseJson = QueryByBimId(mode);
             if (!responseJson.IsRequestHasItem())
                 return false;
-            var jsonConvert = JObject.Parse(responseJson);
-            mode.Id = (string)jsonConvert["Content"][0]["id"];
-
-            // The infos of that first match fill the space's properties.
-            mode.SetPropertyValue(jsonConvert["Content"][0]["infos"].ToString());
+            FillFromFirstMatch(mode, responseJson);
             return true;
         }
         /// <summary>
@@ -86,5 +110,19 @@
             }
             return returnList;
         }
+
+        // Searches only objects of type "Si" on the space's floor with the space's BIM id.
+        private static string QueryByBimId(MISpace mode)
+        {
+            return CommonRequest.QueryObjectByBIMID(mode.FloorId, mode.BimID, new[] { "Si" });
+        }
+
+        // Takes the id and the properties from the first match; the response must have an item.
+        private static void FillFromFirstMatch(MISpace mode, string responseJson)
+        {
+            var firstItem = JObject.Parse(responseJson)["Content"][0];
+            mode.Id = (string)firstItem["id"];
+            mode.SetPropertyValue(firstItem["infos"].ToString());
+        }
     }
 }
